The four size editors on the window page react to values that the page itself has just written. With a slewing shutter whose LeaveHeight is off, a typed opening height can be overwritten. A lift event can shift both heights twice, and choosing a model can store its new width together with the old height.

One user action should lead to one calculation: the typed value stays, a lift applies each reported difference once, and a model's width and height take effect together, always followed by the visual change notice. The size formulas must stay as they are.

The page keeps two pairs of numbers in step: the opening size in edtWidth and edtHeight, and the element size in numElementWidth and numElementHeight. OnWidthHeightChanged is the shared handler for all of it. It looks at the sender, works out the partner value, writes it into the partner editor, and finally calls OnVisualMediumSubParamChanged.

The weak point is that the handler never asks who caused the event. It raises updatingDialogData around its own writes, but it does not read the flag before it recalculates. The comment at the end of UpdateDialogData says that editor events are raised by the page's own assignments, so I take it that setting Value on a size editor raises ValueChanged. Every programmatic write then re-enters the handler with the partner as sender, and the partner's branch writes back to the editor that started it.

For widths this is mostly harmless, because the two conversions are exact opposites. An opening width of 1.00 with rabbets of 0.05 on each side gives an element width of 1.10, and the way back gives 1.00 again, apart from floating-point rounding. The echo only costs extra work and an additional round of events.

Heights are different, because the two directions treat the shutter differently. The edtHeight branch calls GetShutterHeight(true), which always subtracts a slewing shutter. SetDialogHeight passes false and adds the shutter back only when LeaveHeight is set. That asymmetry is deliberate according to the comments, but it means that the round trip does not end where it began.

Take an opening height of 1.50, a top rabbet of 0.05, no bottom rabbet, a slewing shutter of 0.30 and LeaveHeight off. The present branch writes 1.50 + 0.05 - 0.30 = 1.25 into numElementHeight. The echoed event then computes 1.25 - 0.05 = 1.20 and overwrites the 1.50 that the user typed. That write is again a change of edtHeight, so the element height becomes 0.95, and the pair can keep walking down. With the echo ignored, the opening stays at 1.50 and the element at 1.25.

The lift branch has the same cause with a different effect. It adds HeightDifference to edtHeight and ElementHeightDifference to numElementHeight, and its comment says that neither is recomputed from the other. It does not raise the flag at all, though, so the first assignment runs the edtHeight branch before the second one happens.

With no rabbet and no shutter, both heights at 1.50 and both differences at 0.10, the first write gives an opening of 1.60, and the echo sets the element height to 1.60 as well. The second write then adds 0.10 once more, which makes the element height 1.70, and its echo pulls the opening up to 1.70 too. Both editors should read 1.60, and they do once the two assignments run under the flag and their events are recognised as the page's own.

I therefore make the handler skip the recalculation when updatingDialogData is set and the sender is one of the four size editors. Both conditions matter. An event from another page that arrives while the flag is up still carries new information about rabbets or shutters, so it has to be processed. A size editor event under the flag carries nothing new, because whoever wrote that value also takes care of the partner.

Another way would be to make GetShutterHeight symmetrical, so that the round trip always closes. That would change which opening height is shown for a lifted window, and it would not help the lift branch, where the trouble is double counting. Detaching and reattaching ValueChanged around each write would work too, but the page already has a flag for exactly this situation, and a missed reattachment would leave an editor dead.

The skip covers only the recalculation. OnVisualMediumSubParamChanged is still called for echoed events, as it is today, because the base class or the host may rely on it. While the flag is up, a data exchange triggered by that notice ends in NoChange, so the echoes cannot store intermediate sizes. The outer call sends its own notice after the old flag value is restored, and that is the one that probably brings the final values into the data object.

Choosing a model needs matching care. The present handler assigns numElementWidth and numElementHeight without the flag, so the first event can already trigger an exchange. With an element of 1.00 by 1.00 and a model of 1.20 by 1.50, the data object can briefly hold 1.20 by 1.00. I put both assignments under the flag and then call OnWidthHeightChanged with the page as sender, which falls into the branch that recomputes both opening sizes. One consequence is that the notice now follows even if the model has the same size as before, which I accept because a new model was chosen anyway.

The two conversions from opening to element move out of the handler into SetElementWidth and SetElementHeight, next to SetDialogWidth and its height counterpart. This leaves the handler as a plain dispatch on the sender, and each formula stands beside its reverse. I keep the order of the additions and subtractions and the RabbetType.None case exactly as they are, so no result shifts in its last digits. The saved flag value is still restored instead of cleared, since these methods can run inside an outer update.

Loading from the data object also benefits, because the echoes used to run while the editors were only partly filled. The load recomputes the opening sizes explicitly when opening properties exist, so it does not depend on them. The dialog code creates the page with new WindowPropertiesPage(true), and nothing about construction changes. What still has to be checked is that the page sending BaseOpeningPropertyChangedEventArgs reports plain differences and does not compensate for the double shift.

A test should pin the lifted shutter case, with 1.50 typed and 1.50 and 1.25 shown afterwards, and the lift with two differences of 0.10, which ends at 1.60 in both editors. A third should choose a model and assert that no exchange stores the new width with the old height. A fourth should change a rabbet on the opening page and see the opening size follow, so that the skip does not swallow outside events. All of them rest on ValueChanged being raised by an assignment, so it is worth asserting that on NumericEditor first.

@@ -5,7 +5,8 @@
  * Each pair is recomputed whenever the other pair, the opening page, the additional elements page
  * or a newly chosen model changes. UpdateDialogData moves values between the editors and the
  * BaseWindowProperties data object. The updatingDialogData flag is raised around programmatic
- * editor writes; while it is set, UpdateDialogData returns NoChange.
+ * editor writes; while it is set, UpdateDialogData returns NoChange and a change event from one of
+ * the four size editors recomputes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -160,7 +161,7 @@
                 result = UpdateDialogDataResult.Synchronized;
             }
             // The flag is cleared only after both branches finish, so editor events raised above
-            // see the page as updating.
+            // see the page as updating and do not recompute the size pairs a second time.
             updatingDialogData = false;
             return result;
         }
@@ -199,39 +200,22 @@
         /// sender decides the direction. An opening editor change recomputes the element value; an
         /// element editor change recomputes the opening value. A lift event adds the reported
         /// differences. Any other sender recomputes both opening values. The visual change notice
-        /// at the end is raised even when no opening properties are found.
+        /// at the end is raised even when no opening properties are found. While updatingDialogData
+        /// is set, an event from a size editor reports a value that this page has written itself,
+        /// so only the notice is raised and no size is recomputed.
         /// </summary>
         public void OnWidthHeightChanged(object sender, EventArgs e)
         {
             BaseOpeningProperties baseOpeningProperties = GetBaseOpeningDialogProperties();
-            if (baseOpeningProperties != null)
+            // Events from other pages are still handled while the flag is set; they carry new
+            // rabbet, shutter or lift values.
+            bool ownWrite = updatingDialogData && IsSizeEditor(sender);
+            if (baseOpeningProperties != null && !ownWrite)
             {
                 if (sender == edtWidth)
-                {
-                    // The previous flag value is saved and restored rather than cleared, so this
-                    // handler does not end an update that an outer caller started.
-                    bool updateOld = updatingDialogData;
-                    updatingDialogData = true;
-                    if (baseOpeningProperties.RabbetType != RabbetType.None)
-                        numElementWidth.Value = edtWidth.Value + baseOpeningProperties.RabbetLeft + baseOpeningProperties.RabbetRight;
-                    else
-                        numElementWidth.Value = edtWidth.Value;
-                    updatingDialogData = updateOld;
-                }
+                    SetElementWidth(baseOpeningProperties);
                 else if (sender == edtHeight)
-                {
-                    bool updateOld = updatingDialogData;
-                    updatingDialogData = true;
-                    // With ignoreLift true, a slewing shutter's height is always subtracted. For
-                    // example, an opening of 1.50 with 0.05 top rabbet, 0 bottom rabbet and a 0.30
-                    // shutter gives an element height of 1.25.
-                    double shutterHeight = GetShutterHeight(true);
-                    if (baseOpeningProperties.RabbetType != RabbetType.None)
-                        numElementHeight.Value = edtHeight.Value + baseOpeningProperties.RabbetTop + baseOpeningProperties.RabbetBottom - shutterHeight;
-                    else
-                        numElementHeight.Value = edtHeight.Value - shutterHeight;
-                    updatingDialogData = updateOld;
-                }
+                    SetElementHeight(baseOpeningProperties);
                 else if (sender == numElementWidth)
                     SetDialogWidth(baseOpeningProperties);
                 else if (sender == numElementHeight)
@@ -241,9 +225,13 @@
                     // The height of the window changed (lifting the window)
                     BaseOpeningPropertyChangedEventArgs args = (BaseOpeningPropertyChangedEventArgs)e;
                     // A lift shifts both height editors by their own reported differences instead
-                    // of recomputing one from the other.
+                    // of recomputing one from the other. The flag covers both writes; without it
+                    // the first would recompute the element height and the second shift it again.
+                    bool updateOld = updatingDialogData;
+                    updatingDialogData = true;
                     edtHeight.Value = edtHeight.Value + args.HeightDifference;
                     numElementHeight.Value += args.ElementHeightDifference;
+                    updatingDialogData = updateOld;
                 }
                 else
                 {
@@ -267,14 +255,16 @@
                     Vector3 extends = node.GetWorldExtends();
                     if (extends != null)
                     {
+                        // Both element sizes are written under the flag, so no data exchange can
+                        // store the new width together with the old height.
+                        bool updateOld = updatingDialogData;
+                        updatingDialogData = true;
                         numElementWidth.Value = Util.Round(extends.x, 4);
                         numElementHeight.Value = Util.Round(extends.z, 4);
-                        BaseOpeningProperties o = GetBaseOpeningDialogProperties();
-                        if (o != null)
-                        {
-                            SetDialogWidth(o);
-                            SetDialogHeight(o);
-                        }
+                        updatingDialogData = updateOld;
+                        // The page is no size editor, so as sender it makes the handler recompute
+                        // both opening sizes and raise the visual change notice.
+                        OnWidthHeightChanged(this, EventArgs.Empty);
                     }
                 }
             }
@@ -341,11 +331,48 @@
             return props;
         }
 
-        private void SetDialogWidth(BaseOpeningProperties baseOpeningProperties)
-        {
+        /// <summary>
+        /// Returns true for the four editors that hold the opening size and the element size.
+        /// </summary>
+        private bool IsSizeEditor(object sender)
+        {
+            return sender == edtWidth || sender == edtHeight
+                || sender == numElementWidth || sender == numElementHeight;
+        }
+
+        private void SetElementWidth(BaseOpeningProperties baseOpeningProperties)
+        {
+            // The previous flag value is saved and restored rather than cleared, so this method
+            // does not end an update that an outer caller started.
             bool updateOld = updatingDialogData;
             updatingDialogData = true;
-            // Reverse of the edtWidth branch in OnWidthHeightChanged: opening width = element
+            if (baseOpeningProperties.RabbetType != RabbetType.None)
+                numElementWidth.Value = edtWidth.Value + baseOpeningProperties.RabbetLeft + baseOpeningProperties.RabbetRight;
+            else
+                numElementWidth.Value = edtWidth.Value;
+            updatingDialogData = updateOld;
+        }
+
+        private void SetElementHeight(BaseOpeningProperties baseOpeningProperties)
+        {
+            bool updateOld = updatingDialogData;
+            updatingDialogData = true;
+            // With ignoreLift true, a slewing shutter's height is always subtracted. For example,
+            // an opening of 1.50 with 0.05 top rabbet, 0 bottom rabbet and a 0.30 shutter gives an
+            // element height of 1.25.
+            double shutterHeight = GetShutterHeight(true);
+            if (baseOpeningProperties.RabbetType != RabbetType.None)
+                numElementHeight.Value = edtHeight.Value + baseOpeningProperties.RabbetTop + baseOpeningProperties.RabbetBottom - shutterHeight;
+            else
+                numElementHeight.Value = edtHeight.Value - shutterHeight;
+            updatingDialogData = updateOld;
+        }
+
+        private void SetDialogWidth(BaseOpeningProperties baseOpeningProperties)
+        {
+            bool updateOld = updatingDialogData;
+            updatingDialogData = true;
+            // Reverse of SetElementWidth: opening width = element
             // width − left and right rabbets, so 1.10 with 0.05 on each side gives 1.00.
             if (baseOpeningProperties.RabbetType != RabbetType.None)
                 edtWidth.Value = numElementWidth.Value - baseOpeningProperties.RabbetLeft - baseOpeningProperties.RabbetRight;
@@ -357,7 +384,7 @@
         private void SetDialogHeight(BaseOpeningProperties baseOpeningProperties)
         {
             bool updateOld = updatingDialogData;
-            // Unlike the edtHeight path, this passes false, so the shutter height is added back
+            // Unlike SetElementHeight, this passes false, so the shutter height is added back
             // only when LeaveHeight is set on the additional elements. A lifted window therefore
             // does not get the shutter added.
             double shutterHeight = GetShutterHeight(false);  // The shutter height although the wnidow is lifted
